The components page of the installer never says what pressing Next will do. The user has to work it out from each tick and the "(установлен)" mark. Choosing the other web server kind also unticks the web package that no longer applies, so an installed one is scheduled for removal with no word about it. Please have the page state, in Russian and always up to date, which components will be installed and which removed, or that nothing changes. Removals should stand out. Existing captions, default ticks and the resulting choices must stay as they are.

The page holds a set of check boxes, each created ticked when its package is already installed and given the suffix "(установлен)" in that case. What happens on Next is the difference between the tick and the installed state, and Choose computes it: it returns true for a package that is ticked and not installed, and sets uninstall for one that is installed and not ticked. That difference is never put into words on the form, so the user has to derive it for each box.

The awkward case is the kind. OnKindChanged ties the enabled state of the two web boxes to the two radio buttons and clears the tick of whichever box is disabled. For a package that is not installed this is harmless. For an installed one, the cleared tick is exactly what Choose reads as a removal. The user pressed a radio button, not the box, and the only trace is a greyed, empty box that still says "(установлен)".

Take a machine where only the web server package is installed and the configured kind is IIS. The constructor creates "Веб-сервер (установлен)" ticked, then its call to OnKindChanged disables the box and unticks it. Choose then gives false with uninstall true, so going straight to Next asks for a removal. Nothing on the form says so today. With the plan in place, a line under the boxes reads "Будет удалено: Веб-сервер" from the moment the form is built.

If the user on that same machine also ticks the IIS application, Choose gives true for it and uninstall stays false. At present the form merely gains a tick. The plan becomes two lines, "Будет установлено: Установка приложения IIS" and "Будет удалено: Веб-сервер". When every tick agrees with what is installed, the text is "Состав компонентов не изменится.", which is clearer than an empty space that could pass for a missing message.

I considered asking for confirmation in a message box on Next. That would interrupt every removal, including the deliberate ones, and the install tests invoke OnNext directly through reflection, so a modal box could leave them waiting. Rewriting each caption to carry its pending action is another option, but it changes texts that people and perhaps tests recognise. A separate label leaves the captions alone and gathers everything in one place. I also leave the unticking itself as it is, because changing it would alter what gets installed.

The text has to agree with what Next really does, so I take it from Choose instead of writing the same comparison a second time. Each component goes through it once per refresh and lands in the install list, the removal list or neither. Choose only reads the tick and the installed state and writes nothing to the setups, so refreshing the plan early commits to nothing. It does query IsCurrentlyInstalled for every package on each change of a tick; that is probably cheap, but it should be checked.

Refreshing hangs on CheckedChanged of each box, attached in AddComponent. This covers clicks and also the ticks that OnKindChanged clears, so the kind needs no extra handling: if switching it changes no tick, the plan is the same too. The order in the constructor matters. The call to OnKindChanged there can already clear a tick and fire the event, so the label must exist before it. A final explicit refresh covers the case where no tick changed during construction.

The plan should name components without the installed suffix, since "Будет удалено: Веб-сервер (установлен)" reads badly. The plain title goes into the Tag of the box, which spares cutting the suffix off the caption. Any planned removal turns the whole text to Firebrick, otherwise it keeps the normal control colour. The label sits below the last box at the full body width and 60 pixels high, so long lists can wrap; whether that clears the buttons of the base form has to be checked on screen.

Tests should pin the plan for an installed web server package under the IIS kind right after construction, for a tick on a package that is not installed, and for the state with no changes. One more should switch the kind with the web server package installed and expect the removal to appear, then invoke OnNext and compare the Install and Uninstall flags with the text. The constructor keeps its two parameters, so the program and the present tests go on building the form as they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Allabex.RemoteMessaging.Setup;
@@ -16,6 +17,7 @@
         private ComponentsConfig componentsConfig;
         private CheckBox chbRms, chbSqlScripts, chbWakeup, chbIisapp, chbWebserver;
         private RadioButton rbIis, rbSvc;
+        private Label lblPlan;
 
         public ComponentsForm(ViewConfig viewConfig, ComponentsConfig componentsConfig)
             : base(viewConfig, "Компоненты", "Отметьте компоненты для установки; снятая отметка удаляет установленный компонент.")
@@ -32,14 +34,20 @@
             y += 36;
             chbIisapp = AddComponent("Установка приложения IIS", componentsConfig.IisappSetup, ref y);
             chbWebserver = AddComponent("Веб-сервер", componentsConfig.WebserverSetup, ref y);
+            // Created before the first OnKindChanged, which can already untick a component.
+            lblPlan = new Label { Location = new Point(body.X, y + 10), Size = new Size(body.Width, 60) };
+            Controls.Add(lblPlan);
             rbIis.CheckedChanged += (s, e) => OnKindChanged();
             OnKindChanged();
+            UpdatePlan();
         }
 
         private CheckBox AddComponent(string title, GenericSetup setup, ref int y)
         {
             bool installed = setup.IsCurrentlyInstalled;
             var checkBox = new CheckBox { Text = title + (installed ? " (установлен)" : ""), Checked = installed, Location = new Point(Body.X, y), Size = new Size(Body.Width, 22) };
+            checkBox.Tag = title;
+            checkBox.CheckedChanged += (s, e) => UpdatePlan();
             Controls.Add(checkBox);
             y += 26;
             return checkBox;
@@ -51,6 +59,28 @@
             chbWebserver.Enabled = rbSvc.Checked;
             if (!chbIisapp.Enabled) chbIisapp.Checked = false;
             if (!chbWebserver.Enabled) chbWebserver.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows under the components what the current ticks will install and remove. A removal is
+        /// highlighted: it can also come from the kind, which unticks the other web package.
+        /// </summary>
+        private void UpdatePlan()
+        {
+            var c = componentsConfig;
+            var install = new List<string>();
+            var remove = new List<string>();
+            AddToPlan(chbRms, c.RmsSetup, install, remove);
+            AddToPlan(chbSqlScripts, c.SqlScriptsSetup, install, remove);
+            AddToPlan(chbWakeup, c.WakeupSetup, install, remove);
+            AddToPlan(chbIisapp, c.IisappSetup, install, remove);
+            AddToPlan(chbWebserver, c.WebserverSetup, install, remove);
+
+            var lines = new List<string>();
+            if (install.Count > 0) lines.Add("Будет установлено: " + string.Join(", ", install));
+            if (remove.Count > 0) lines.Add("Будет удалено: " + string.Join(", ", remove));
+            lblPlan.Text = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "Состав компонентов не изменится.";
+            lblPlan.ForeColor = remove.Count > 0 ? Color.Firebrick : SystemColors.ControlText;
         }
 
         protected override void OnNext()
@@ -74,5 +104,15 @@
             uninstall = installed && !checkBox.Checked;
             return !installed && checkBox.Checked;
         }
+
+        /// <summary>
+        /// Puts the title of the component into the list its tick leads to, or into neither.
+        /// </summary>
+        private static void AddToPlan(CheckBox checkBox, GenericSetup setup, List<string> install, List<string> remove)
+        {
+            var title = (string)checkBox.Tag;
+            if (Choose(checkBox, setup, out bool uninstall)) install.Add(title);
+            if (uninstall) remove.Add(title);
+        }
     }
 }
